The page loading bar in the web portal is misleading: any page whose reported progress passes 100 shows a full bar long before loading ends, and a finished signal of -1 leaves the progress group showing. The bar should reflect the real share loaded, and vanish when there is nothing to measure.

`OnPortalProgressChanged` cuts `CurrentProgress` and `MaximumProgress` down to 100 independently of each other. That only keeps the ratio while both numbers are at most 100. The browser control counts in bytes, so larger values are the normal case. With 5000 of 20000 the present lines set the bar to 100 of 100, a full bar at a quarter of the load. Scaling the pair together gives 25 of 100.

The second gap is in what hides the group. Within `OnPortalProgressChanged` only an equal pair does so now, yet the control uses -1 as the current value to say that the download is complete. For -1 of 10000 the value is raised to 0, the maximum becomes 100, and the group is made visible with an empty bar. A maximum of 0 with a current value of -1 is worse: the bar gets a maximum of 0, which is no range at all, and the group still stays visible. Both cases should hide it.

I prefer to fix the bar's maximum at 100 and compute a percentage, rather than hand the raw numbers to the bar. The event carries `long` values while the bar takes `int`, and a raw maximum of 0 would still need special care. A small static method keeps the bounds together: nothing positive to measure gives 0, a current value at or above a positive maximum gives 100, and everything else is an integer division that rounds down.

The hide test keeps using the raw values, because a percentage of 0 cannot tell a fresh start from a finished download. So 0 of 20000 shows an empty bar, while -1 of 20000 hides the group. An overrun such as 150 of 120 keeps a full, visible bar as it does now, and equal pairs still hide the group even without a bar. Tests should pin down 5000 of 20000, -1 with a positive maximum, -1 of 0, an equal pair and an overrun.

@@ -152,19 +152,13 @@
         
         private void OnPortalProgressChanged(object sender, System.Windows.Forms.WebBrowserProgressChangedEventArgs e) {
             if (this.progressBar != null) {
-                // Clamps current progress to 0..100 and maximum to at most 100; for example,
-                // current 150 and maximum 200 give a bar at 100 of 100.
-                int value = (int)e.CurrentProgress > 100 ? 100 : (int)e.CurrentProgress;
-                if (value < 0) {
-                    value = 0;
-                }
-                this.progressBar.Maximum = (int)e.MaximumProgress > 100 ? 100 : (int)e.MaximumProgress;
-                this.progressBar.Value = value;
+                this.progressBar.Maximum = 100;
+                this.progressBar.Value = FrmWebPortal.GetProgressPercent(e.CurrentProgress, e.MaximumProgress);
                 this.SetProgressVisible(true);
             }
-            // Compares the raw values, not the clamped ones, so 200 of 200 hides the group, and so
-            // does any equal pair even when no bar was found.
-            if (e.MaximumProgress == e.CurrentProgress) {
+            // Tests the raw values: an equal pair hides the group even when no bar was found, and so
+            // do a current value of -1 (download complete) and a maximum that gives no range.
+            if (e.MaximumProgress <= 0 || e.CurrentProgress < 0 || e.MaximumProgress == e.CurrentProgress) {
                 this.SetProgressVisible(false);
             }
         }
@@ -172,6 +166,14 @@
         private void OnPortalDocumentCompleted(object sender, System.Windows.Forms.WebBrowserDocumentCompletedEventArgs e) {
             // Hides the group on completion whatever the last progress event reported.
             this.SetProgressVisible(false);
+        }
+        
+        // Scales the reported progress to 0..100; for example, 150 of 200 gives 75.
+        private static int GetProgressPercent(long current, long maximum) {
+            if (current <= 0 || maximum <= 0) {
+                return 0;
+            }
+            return current >= maximum ? 100 : (int)(current * 100 / maximum);
         }
         
         private void SetProgressVisible(bool visible) {
